Every bonus entry shows its item-get animation for a fixed time before the detail and message appear: 5 seconds for most types and 1.5 seconds for HotenBonus. Taps during that time are ignored. A player who receives several bonuses in a row has to sit through the full animation for each one, with no way to hurry it along.

A tap made while the animation plays should end that wait and bring up the detail straight away. It should never advance to the next entry. Callers that need the full animation, such as a tutorial, should be able to switch skipping off.

The wait I want to shorten is in _OpenRankBonus. After the asset-bundle wait, the coroutine calls ItemGetWindow.openAnimation and then yields a plain WaitForSeconds: 1.5f for HotenBonus and 5.0f for every other type. For that whole time sequence is GetBonusSequence.GetEffect. Next accepts a tap only in StartWait or WaitKey, and only when the tap is on BonusMessageFrame. So nothing the player does during GetEffect has any effect. A WaitForSeconds also cannot be interrupted, so even if the main loop noticed the tap, it could not shorten the wait.

There are two parts to the work. First, the tap during GetEffect has to be recognised. Second, the wait has to become something a flag can end. For the second part I plan a small coroutine, _WaitOrSkip(float seconds). It yields one frame at a time, adds up Time.deltaTime, and breaks out early when skipEnabled and skipRequest are both set. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so when nobody taps the 1.5 and 5 second waits keep their length. Both branches of the HotenBonus check will yield StartCoroutine(_WaitOrSkip(...)) with their current values. The openAnimation calls stay exactly as they are.

For recognising the tap, the loop in _MainLoop already suggests one approach: raycast the release and compare it with the object hit on press. That does not fit here. During GetEffect, BonusTop and the message frame are inactive, so nothing the class owns can be hit. The only visible objects belong to the GetItemWindow, and whether they have colliders still has to be checked. So the skip is based on the pointer alone: a press that starts while sequence is GetEffect, followed by a release while sequence is still GetEffect. A local bool skipPressed in _MainLoop records the press. The release then calls a public RequestSkip. That method refuses unless skipping is enabled and sequence is GetEffect, and otherwise sets skipRequest.

I put this check in its own block at the top of the while loop, ahead of the existing raycast chain. The chain is not reshaped. It keeps the same order, release first and press otherwise, so a press and release that both land in a single frame behave as the existing code treats them: the release is handled and the press is not recorded. The tap still flows into the existing selectObject logic unchanged. During GetEffect, Next rejects it anyway, both because of the sequence check and because the frame is not visible. So a skipping tap can never also advance to the next entry.

One timing detail matters. sequence becomes GetEffect before the WaitAndActive load wait, not after it, so a tap during loading would also pass RequestSkip. If that request survived, the animation would end in its very first frame, before the player had seen it. _WaitOrSkip therefore clears skipRequest on entry. Only a request made while the animation actually plays can end it. It clears the flag again on exit, so no stale request carries over into the next entry. Together with skipPressed, this means a press during loading and a release during the animation does count, which I think is what a player would expect.

The old comment says the enum value blocks taps in GetEffect and DispDetail. I need to fix that, because GetEffect now reacts to a press-and-release. I am deliberately leaving DispDetail alone. Its one-second wait runs while _OpenRankBonusDetail is still inside AssetBundleManager.WaitRoutine, and the message frame only appears after that. Letting sequence reach WaitKey earlier would gain nothing, because the frame the next tap must hit is not there yet. Cutting that second short would also mean the entry is removed from mBonusListData earlier, and the order of that removal against Next's Count check matters to the loop. Keeping the skip inside GetEffect leaves that order alone.

Two comments in _OpenRankBonus describe the waits as fixed. One says HotenBonus waits 1.5 seconds and others wait 5 seconds. The other says a normal entry blocks taps for the load wait plus about 6 seconds. Both become inaccurate, so I will reword them to "up to" and mention the shorter path after a skip.

Take a normal entry, say a DailyBonus, and a player who presses and releases 2 seconds into the animation. Today the detail opens 5 seconds after the load finishes, WaitKey arrives 6 seconds after it, and the tap does nothing. With the change, the release calls RequestSkip, which returns true. The next frame of _WaitOrSkip sees the flag and breaks. The detail starts at about 2 seconds and WaitKey follows one second later, at about 3 seconds. A HotenBonus tapped at 0.5 seconds shows its detail then instead of at 1.5 seconds. A tap released during DispDetail, or during GetEffect with skipping off, changes nothing: RequestSkip returns false and the waits run in full.

For opting out I add SetSkipEnabled(bool). It is a method rather than a parameter on Init, so Init and Run keep their signatures, and every existing Init call with a list, a name and a blackout still compiles and behaves the same. skipEnabled defaults to true. That is the change the task asks for: the bonus flows in the friend screen and the gacha omake get the skip with no code change on their side. A tutorial caller can call SetSkipEnabled(false) after Init if it wants the full animation. Turning skipping off also drops any pending request, so the current wait runs to its end. Note that _WaitOrSkip checks skipEnabled as well as skipRequest, so even a request that somehow slipped past RequestSkip is ignored while skipping is off.

Nothing else in the run changes. The SE calls, the reuse of a single GetItemWindow, the detail and message coroutines, the removal of the head entry after WaitKey, and the cleanup at the end of _MainLoop all stay as they are. MakeGotItemStr and SetInputFriendCode are not touched. So other screens that only build item strings see no difference.

A skip cuts the wait, not the animation itself. When the detail opens, _OpenRankBonusDetail calls setMainActive(false) if getOpenFlag is true, hiding the item window mid-animation as it does at the end of a full wait today. Whether every GetItemWindow animation sets that open flag early enough for a fast skip still has to be checked. If it does not, the window would stay visible behind the detail.

Tests should pin down a few things. With skipping enabled and no taps, an entry reaches WaitKey at the same times as before. A press and release during the animation brings DispDetail forward to the next frame. A tap whose release falls in the loading phase does not skip the animation that follows. A release during GetEffect never calls _OpenRankBonus for the next entry, so the count of shown entries still matches the list. After SetSkipEnabled(false), RequestSkip returns false and the full 5 seconds elapse. Finally, a list of three entries still ends in AllEnd after three message-frame taps, with the callback receiving its delivery object.

@@ -63,6 +63,19 @@
 	// ボーナスデータ
 	private List<BonusData>	mBonusListData 	= null;
 
+	// 演出スキップ
+	/// <summary>
+	/// Set by RequestSkip while sequence is GetEffect; _WaitOrSkip ends the wait after the item
+	/// window's open animation at its next frame. Cleared when each wait starts and ends, so a tap
+	/// during the asset-bundle load does not skip the animation that follows.
+	/// </summary>
+	private bool skipRequest				= false;
+	/// <summary>
+	/// When false, RequestSkip is refused and every wait runs its full length. SetSkipEnabled
+	/// changes it; it starts true.
+	/// </summary>
+	private bool skipEnabled				= true;
+
 	// 入力されたフレンドコード
 	private string input_friendcode 		= string.Empty;
 
@@ -70,8 +83,9 @@
 	// 列挙型
 	public enum GetBonusSequence {
 		/// <summary>
-		/// Next accepts a tap only in StartWait or WaitKey, so taps during GetEffect and
-		/// DispDetail, while the animations play, are ignored.
+		/// Next accepts a tap only in StartWait or WaitKey. A tap pressed and released during
+		/// GetEffect does not advance, but while skipping is enabled it cuts short the wait after
+		/// the item window's open animation; taps during DispDetail are ignored.
 		/// </summary>
 		StartWait	= 0,			// 開始待ち
 		GetEffect	= 1,			// ボーナス獲得エフェクト
@@ -158,6 +172,9 @@
 	// pressing and then dragging onto something else cancels the tap.
 	GameObject selectObject = null;
 
+	// True while a press that began during GetEffect is held; its release requests a skip.
+	bool skipPressed = false;
+
 	// トップメニュー非表示
 	GameObject top_menu_object = GameObject.Find("Topmenu");
 	TopMenu top_menu_script = null;
@@ -172,6 +189,17 @@
 	StartCoroutine(_OpenRankBonus(event_name));
 	
 	while(!this.CheckEnd()){
+		// 演出スキップ
+		// Checked before the raycast chain and independent of it; the tap still reaches Next,
+		// which rejects it during GetEffect, so a skip never opens the next entry.
+		if (Input.GetMouseButtonUp(0)) {
+			if (skipPressed && sequence == GetBonusSequence.GetEffect) {
+				RequestSkip();
+			}
+			skipPressed = false;
+		} else if (Input.GetMouseButtonDown(0)) {
+			skipPressed = (sequence == GetBonusSequence.GetEffect);
+		}
 		Ray ray;	RaycastHit   hit;
 		if (Input.GetMouseButtonUp(0)) {	
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);	
@@ -327,23 +355,24 @@
 
 			ItemGetWindow.setMainActive(false);
 			yield return StartCoroutine(AssetBundleManager.WaitAndActive(ItemGetWindow.GetMainObject()));	// 各種表示&表示待ち
-			// HotenBonus entries open without the rarity effect and wait 1.5 seconds; every other
-			// type waits 5 seconds before the detail appears.
+			// HotenBonus entries open without the rarity effect and wait up to 1.5 seconds; every
+			// other type waits up to 5 seconds before the detail appears. A skip tap ends either
+			// wait at the next frame.
 			if(bonusData.Type == BonusType.HotenBonus) {
 				// 特典アイテムの場合、レアリティ以下演出を無くす
 				ItemGetWindow.openAnimation(false);
 				// 演出の関係でちょっと待機
-				yield return new WaitForSeconds(1.5f);
+				yield return StartCoroutine(_WaitOrSkip(1.5f));
 			}else{
 				ItemGetWindow.openAnimation();
-				yield return new WaitForSeconds(5.0f);
+				yield return StartCoroutine(_WaitOrSkip(5.0f));
 			}
 			
 		}
 
 		// The detail coroutine is started, not awaited; taps are accepted 1 second later when
-		// sequence reaches WaitKey, so a normal entry blocks taps for the load wait plus about 6
-		// seconds.
+		// sequence reaches WaitKey, so a normal entry blocks taps for the load wait plus up to
+		// about 6 seconds, or about 1 second after a skip tap.
 		OpenRankBonusDetail(name, bonusData);
 		sequence = GetBonusSequence.DispDetail;
 		
@@ -354,6 +383,43 @@
 		
 		yield break;
 	}
+//-------------------------------------------------------
+	// 演出待ち(スキップ可)
+	private IEnumerator _WaitOrSkip(float seconds) {
+		// Waits up to seconds of scaled time, one frame at a time, so a skip request ends the
+		// wait at the next frame. Requests made before the wait began are dropped first.
+		skipRequest = false;
+		float elapsed = 0.0f;
+		while (elapsed < seconds) {
+			if (skipEnabled && skipRequest) {
+				break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		skipRequest = false;
+		yield break;
+	}
+//-------------------------------------------------------
+	// 演出スキップ要求
+	// @return		true 要求を受け付けたかどうか
+	public bool RequestSkip() {
+		// Accepted only while the item window animates and skipping is enabled.
+		if (!skipEnabled || sequence != GetBonusSequence.GetEffect) {
+			return false;
+		}
+		skipRequest = true;
+		return true;
+	}
+	// 演出スキップの有効/無効
+	public void SetSkipEnabled(bool enable) {
+		// Turning it off also drops a pending request, so the current wait runs its full length.
+		skipEnabled = enable;
+		if (!enable) {
+			skipRequest = false;
+		}
+	}
+//-------------------------------------------------------
 	private void OpenRankBonusDetail(string name, BonusData bonus) {
 		StartCoroutine(_OpenRankBonusDetail(name, bonus));
 	}
